The four player tuning options in the debug panel (JumpPower, MaxSpeed, MaxMoveSpeed and DefaultTopSpeedInterval) each spell out the same player lookup and missing-player rule twice, once for reading and once for writing. The four state commands each carry their own copy of the same swallowed-exception block. What happens when there is no player is therefore decided in a dozen places, and only the first option and first command explain it. Please have each rule stated once, so that new options and commands cannot drift. Names, labels, results and silent failure must stay as they are.

The player options all follow one pattern. A getter calls GetPlayerControll, compares the result with null, returns one member of it, and otherwise returns 0f. A setter makes the same call and the same comparison, assigns the same member, and otherwise does nothing. JumpPower, MaxSpeed, MaxMoveSpeed and DefaultTopSpeedInterval differ only in which member they touch, yet each needs seven lines of body to say so.

The state commands have their own pattern. ChangeNormal, ChangeDash, ChangeJump and ChangeAttack each wrap a single ChangeState call in a try with an empty catch, and the only thing that varies is the PlayerState member. The catch also names an exception variable that nothing reads, which is the sort of thing the compiler warns about, four times over.

The cost is less the line count than where the rules live. The fact that a missing player reads as 0 is explained in a comment inside JumpPower, and the fact that a missing player makes a command do nothing is explained inside ChangeNormal. The other three members of each group follow the same rule without saying so. Someone who changes one copy, or pastes a fifth option from an uncommented one, has nothing to tell them that the behaviour is deliberate.

So I want three private helpers: ReadPlayerValue, WritePlayerValue and ChangePlayerState. The first takes a function from PlayerControl to float and returns its result, or 0f when there is no player. The second takes an action on PlayerControl and runs it only when there is a player. The third takes a state and holds the one try and catch. The explanatory comments move onto these helpers, where they describe all the users and not just the first.

Delegates suit the options because the varying part is a member access, and a lambda names that member directly, so the compiler still checks it. Looking members up by a string name would also collapse the code, but a renamed member on PlayerControl would then fail only at run time, which is a poor trade for a debug tool people reach for when something else is already wrong. Func and Action come from System, and the code already uses Exception from there, so nothing new has to be imported.

I considered keeping a PlayerControl reference in a field so that the lookup is not repeated. I reject that here: the existing comment says the search happens on every access, and a stored reference would raise questions about scene changes and destroyed objects that have nothing to do with duplication. Each helper therefore calls GetPlayerControll exactly once per use, just as each accessor does today.

It is also tempting to fold the commands into the same null test as the options and drop the catch. That would not be equivalent. Today the catch covers two cases: the exception from calling ChangeState on a null result, and any exception that ChangeState itself raises. A null test handles only the first, and the second would start to escape to whoever pressed the button. ChangePlayerState keeps the try around the whole expression, so both cases are still discarded.

The reverse matters too. The option accessors have no try today, so if a member of PlayerControl were to throw while being read or written, that exception would reach the caller. ReadPlayerValue and WritePlayerValue must not add a catch, and they do not. That is why I keep the two groups on separate helpers rather than forcing one shape on both.

Take JumpPower with a player whose DefaultJumpForce is 700. Under the present lines the getter finds a non-null control and returns 700, and assigning 900 stores 900 in DefaultJumpForce. Under the new lines the getter passes a lambda to ReadPlayerValue, which finds the same control, applies the lambda and returns 700; the setter's lambda captures 900 and WritePlayerValue runs it against the control, leaving 900 there. With no player, the read gives 0 and the write of 900 is dropped, both before and after.

For a command, take ChangeDash. With a player, the present lines call ChangeState with DASH, and the new ones do the same through ChangePlayerState. With no player, the present lines call ChangeState on null, the resulting exception lands in the empty catch and the method returns quietly. The new path raises the same exception one call deeper, inside the helper's try, and ChangeDash again returns quietly with nothing logged.

One detail needs care: DefaultTopSpeedInterval is the name of both the option and the PlayerControl member behind it. The lambda has to go through its player parameter. Dropping that prefix would still compile, because the bare name resolves to the option itself, and the getter would then call itself without end. The other three options have names that differ from their members, so this trap exists only there.

The helpers have to be private for a reason beyond tidiness. The options and commands are labelled through attributes, so the panel probably discovers the public members of this class by reflection, and a public helper could turn up there as a stray entry. The public signatures and the Category and DisplayName labels do not move, so anything bound to them should keep working. The signatures use PlayerControl and its PlayerState type, which the commands already refer to in the same form.

Comparing with null should keep its meaning as well. PlayerControl is probably a Unity component, and for those the != operator also treats a destroyed object as null. ReadPlayerValue and WritePlayerValue are written against PlayerControl itself, not a generic type parameter, so the comparison binds to the same operator as it does now. A null-conditional call would be shorter but would bypass that operator, so I avoid it.

A test should pin both halves. Without a player, all four options should read 0, writes to them should not throw, and all four commands should return quietly. With a player, assigning 1, 2, 3 and 4 to the four options and then checking DefaultJumpForce, DefaultMaxSpeed, DefaultMaxMoveSpeed and DefaultTopSpeedInterval on the control would catch any crossed wiring, which is the most likely slip when four near-identical members are condensed. Reading the options back afterwards covers the getters, and one call per command should confirm that each passes its own state.

@@ -184,19 +184,11 @@
     {
         get
         {
-            // GetPlayerControll searches by name on every access; 0 is returned when the player or
-            // its PlayerControl is missing.
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                return playerControl.DefaultJumpForce;
-            return 0f;
-        }
-        set
-        {
-            // Writes are ignored when no player is found.
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                playerControl.DefaultJumpForce = value;
+            return ReadPlayerValue(player => player.DefaultJumpForce);
+        }
+        set
+        {
+            WritePlayerValue(player => player.DefaultJumpForce = value);
         }
     }
 
@@ -209,16 +201,11 @@
     {
         get
         {
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                return playerControl.DefaultMaxSpeed;
-            return 0f;
-        }
-        set
-        {
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                playerControl.DefaultMaxSpeed = value;
+            return ReadPlayerValue(player => player.DefaultMaxSpeed);
+        }
+        set
+        {
+            WritePlayerValue(player => player.DefaultMaxSpeed = value);
         }
     }
 
@@ -231,16 +218,11 @@
     {
         get
         {
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                return playerControl.DefaultMaxMoveSpeed;
-            return 0f;
-        }
-        set
-        {
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                playerControl.DefaultMaxMoveSpeed = value;
+            return ReadPlayerValue(player => player.DefaultMaxMoveSpeed);
+        }
+        set
+        {
+            WritePlayerValue(player => player.DefaultMaxMoveSpeed = value);
         }
     }
 
@@ -254,16 +236,11 @@
     {
         get
         {
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                return playerControl.DefaultTopSpeedInterval;
-            return 0f;
-        }
-        set
-        {
-            var playerControl = GetPlayerControll();
-            if (playerControl != null)
-                playerControl.DefaultTopSpeedInterval = value;
+            return ReadPlayerValue(player => player.DefaultTopSpeedInterval);
+        }
+        set
+        {
+            WritePlayerValue(player => player.DefaultTopSpeedInterval = value);
         }
     }
 
@@ -279,16 +256,7 @@
     [DisplayName("ノーマル")]
     public void ChangeNormal()
     {
-        // With no player, GetPlayerControll returns null and this call throws; the exception is
-        // caught and discarded, so the command does nothing.
-        try
-        {
-            GetPlayerControll().ChangeState(PlayerControl.PlayerState.NORMAL);
-        }
-        catch (Exception ex)
-        {
-
-        }
+        ChangePlayerState(PlayerControl.PlayerState.NORMAL);
     }
     
     /// <summary>
@@ -298,14 +266,7 @@
     [DisplayName("ダッシュ")]
     public void ChangeDash()
     {
-        try
-        {
-            GetPlayerControll().ChangeState(PlayerControl.PlayerState.DASH);
-        }
-        catch (Exception ex)
-        {
-
-        }
+        ChangePlayerState(PlayerControl.PlayerState.DASH);
     }
 
 
@@ -316,14 +277,7 @@
     [DisplayName("ジャンプ")]
     public void ChangeJump()
     {
-        try
-        {
-            GetPlayerControll().ChangeState(PlayerControl.PlayerState.JUMP);
-        }
-        catch (Exception ex)
-        {
-
-        }
+        ChangePlayerState(PlayerControl.PlayerState.JUMP);
     }
 
     /// <summary>
@@ -333,14 +287,43 @@
     [DisplayName("アタック")]
     public void ChangeAttack()
     {
+        ChangePlayerState(PlayerControl.PlayerState.ATTACK);
+    }
+
+    /// <summary>
+    /// Switches the player to the given state. With no player, GetPlayerControll returns null and
+    /// the call throws; that exception, like any from ChangeState, is caught and discarded.
+    /// </summary>
+    private void ChangePlayerState(PlayerControl.PlayerState state)
+    {
         try
         {
-            GetPlayerControll().ChangeState(PlayerControl.PlayerState.ATTACK);
-        }
-        catch (Exception ex)
-        {
-
-        }
+            GetPlayerControll().ChangeState(state);
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Reads one value from the player. GetPlayerControll searches by name on every access; 0 is
+    /// returned when the player or its PlayerControl is missing.
+    /// </summary>
+    private float ReadPlayerValue(Func<PlayerControl, float> read)
+    {
+        var playerControl = GetPlayerControll();
+        return playerControl != null ? read(playerControl) : 0f;
+    }
+
+    /// <summary>
+    /// Writes one value to the player. Writes are ignored when no player is found.
+    /// </summary>
+    private void WritePlayerValue(Action<PlayerControl> write)
+    {
+        var playerControl = GetPlayerControll();
+        if (playerControl != null)
+            write(playerControl);
     }
 
     /// <summary>
